A TLS entry on an ingress that gives neither a certificate variable nor a secret name ends up in the YAML as a TLS block with no secret name, so the cluster decides which certificate those hosts get. Anyone with one shared certificate has to repeat its secret on every entry. Let the code that builds an ingress supply an optional default TLS secret for such entries, and let it find out afterwards whether any entry relied on that default. Entries that name their own certificate must win, and callers that supply no default must get today's result.

BuildIngress turns each deserialized TLS entry into an IngressTls through CreateIngressTls, and the secret name comes straight from GetTlsSecretName. That method uses a certificate variable if there is one, then a non-blank SecretName, and when both are blank the block gets a null secret name. Nothing between the JSON and the block can step in at that point, so an entry that only lists hosts always goes out without a secret.

A TLS block without a secret name is legal in Kubernetes, and the ingress controller then picks whatever certificate it has been set up with. That is sometimes intended, so I can't treat it as an error or always fill it in. The gap is that a caller who does have a shared secret, such as one wildcard certificate for many hosts, has no way to say so once. The fix has to be something the caller opts into.

The natural place to accept it is BuildIngress, as a last optional string parameter that defaults to null. The ingress deployment handler and the deployment validator both call BuildIngress, and with the new parameter after labels their existing arguments keep their meaning. The other route is to rewrite the deserialized entries and put the default into SecretName before the blocks are built. I reject that because TlsCertificates hands out that same list as the raw input, and it should keep saying what the user wrote, not what we filled in.

I also want GetTlsSecretName to stay a plain answer to the question of what this entry names for itself. Its null result already means that the entry names nothing, so CreateIngressTls can apply the default with a null-coalescing operator. The precedence then follows without any further condition: a certificate variable or an explicit SecretName gives a non-null name, and the default is never looked at. The comment on GetTlsSecretName does need mending, since a null there no longer always means a null in the block.

Leaving the raw entries alone has a cost. The deployment handler reads TlsCertificates from the built ingress, and any code that works from those entries sees a blank one without learning that a default secret now stands behind it. So I expose DefaultTlsSecretName next to TlsCertificates, set only when at least one entry really relies on the default and null otherwise. It carries YamlIgnore just as TlsCertificates does, because it describes how the ingress was built and has no place in the manifest.

To fill that property I work out the effective fallback once, right after the TLS JSON is deserialized. It is the supplied default if that is not blank and some entry gets null from GetTlsSecretName; otherwise it is null. The same local goes to CreateIngressTls and to the property, so the two can't disagree. Asking GetTlsSecretName, instead of testing the two fields again in a separate predicate, keeps a single rule for what counts as naming a secret. The price is that the names are computed an extra time when a default is given, which is probably just string building.

Take two entries, the first with SecretName "shop-tls" and the second with only a host. Today the blocks get "shop-tls" and null. With "wildcard-tls" as the default they get "shop-tls" and "wildcard-tls", and DefaultTlsSecretName reads "wildcard-tls". If only the first entry is present, the single block still gets "shop-tls" and DefaultTlsSecretName is null, because nothing needed the default even though one was supplied.

Blank input deserves care, since these values probably come from form fields. A default of "" or "  " counts as no default, so the second entry above keeps its null secret name and no whitespace reaches the YAML. The blank check also comes first in the condition, so without a default the TLS entries are not walked early; Tls remains a lazy Select, as it is now. With a real default, the walk happens while the ingress is being built.

Two limits are worth stating. The default is written exactly as given, with no project, environment or tenant ids worked into it, so it has to name a secret that exists where the ingress is deployed; creating it is not this code's job. An entry with neither a host nor a secret also takes the default, which gives a block with a secret and an empty host list. I leave that as it is, because the caller asked for a default for every entry that names no secret, and a special case for hosts would be harder to explain.

Tests should pin down the mixed case above, both the secret names of the blocks and the property, and check that an entry using a certificate variable ignores the default. A blank default and an omitted one should both still give null. One more should confirm that the blank entry in TlsCertificates keeps its blank SecretName, and another that the serialized YAML holds no key for DefaultTlsSecretName. Each ingress in these tests needs a name or a rule, since BuildIngress returns null when HasValues is false.

@@ -2,9 +2,9 @@
  * Builds a networking.k8s.io/v1 Ingress from JSON text for annotations, rules and TLS entries,
  * plus project, environment and tenant ids. BuildIngress deserializes each JSON array, fills
  * metadata and spec, and returns null when HasValues finds neither metadata nor rules. TLS entries
- * become IngressTls blocks whose secret name comes from GetTlsSecretName, while the raw entries
- * stay in TlsCertificates outside the YAML. SetAllRulesToServiceName can then point every path
- * backend at a single service.
+ * become IngressTls blocks whose secret name comes from GetTlsSecretName, or from an optional
+ * default secret when the entry names none, while the raw entries stay in TlsCertificates outside
+ * the YAML. SetAllRulesToServiceName can then point every path backend at a single service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +46,23 @@
         public ICollection<IngressTlsCertificate> TlsCertificates { get; private set; }
 
         /// <summary>
+        /// Gets the default TLS secret given to BuildIngress if at least one TLS entry relies on it,
+        /// otherwise null. The raw entries in TlsCertificates do not show the fallback, so callers
+        /// that need to know about the secret can look here.
+        /// </summary>
+        [YamlIgnore]
+        public string? DefaultTlsSecretName { get; private set; }
+
+        /// <summary>
         /// Each JSON argument passes through GetJsonArray before Json.NET deserializes it.
         /// Annotations become a dictionary from Key to Value, and ToDictionary throws
         /// ArgumentException on a repeated key. DefaultBackend is always assigned, but IngressSpec
         /// reads it back as null when it has neither name nor port. Tls is a lazy Select over
         /// tlsCerts, so each enumeration calls CreateIngressTls again. The result can be null
         /// despite the non-nullable return type.
+        /// defaultTlsSecretName names an existing secret for TLS entries that give neither a
+        /// certificate variable nor a secret name. It is used as is, and when it is null or blank
+        /// those entries keep a null secret name.
         /// </summary>
         public static Ingress BuildIngress(string ingressName,
                                            string ingressClassName,
@@ -63,9 +74,17 @@
                                            Server.MessageContracts.Features.Tenants.TenantId tenantId,
                                            string defaultPort,
                                            string defaultServiceName,
-                                           StringDictionary? labels = null)
+                                           StringDictionary? labels = null,
+                                           string? defaultTlsSecretName = null)
         {
             var tlsCerts = JsonConvert.DeserializeObject<List<IngressTlsCertificate>>(ingressTls.GetJsonArray());
+
+            // Only keep the default when an entry needs it, so DefaultTlsSecretName reports real use
+            var fallbackSecretName = !string.IsNullOrWhiteSpace(defaultTlsSecretName)
+                                     && tlsCerts.Any(c => GetTlsSecretName(c, projectId, environmentId, tenantId) == null)
+                ? defaultTlsSecretName
+                : null;
+
             return new Ingress
                    {
                        Metadata = new ObjectMeta
@@ -88,9 +107,11 @@
                                   Tls = tlsCerts.Select(certificate => CreateIngressTls(certificate,
                                                                                         projectId,
                                                                                         environmentId,
-                                                                                        tenantId))
+                                                                                        tenantId,
+                                                                                        fallbackSecretName))
                               },
-                       TlsCertificates = tlsCerts
+                       TlsCertificates = tlsCerts,
+                       DefaultTlsSecretName = fallbackSecretName
                    }
                 .Map(i => i.HasValues()
                          ? i
@@ -119,13 +140,16 @@
         public bool HasValues() => Metadata != null || Spec?.Rules != null;
 
         /// <summary>
+        /// The entry's own secret name wins, and fallbackSecretName is used only when the entry
+        /// names none. With no fallback either, the TLS block gets a null secret name.
         /// IngressTls turns null hosts into an empty list.
         /// </summary>
         private static IngressTls CreateIngressTls(IngressTlsCertificate certificate,
                                                    Server.MessageContracts.Features.Projects.ProjectId projectId,
                                                    Server.MessageContracts.Features.DeploymentEnvironments.DeploymentEnvironmentId environmentId,
-                                                   Server.MessageContracts.Features.Tenants.TenantId tenantId)
-            => new(GetTlsSecretName(certificate, projectId, environmentId, tenantId),
+                                                   Server.MessageContracts.Features.Tenants.TenantId tenantId,
+                                                   string? fallbackSecretName)
+            => new(GetTlsSecretName(certificate, projectId, environmentId, tenantId) ?? fallbackSecretName,
                    certificate.Hosts.NullTrimmedCollectionWithWhitespace());
 
         /// <summary>
@@ -133,7 +157,8 @@
         /// variable expression with a ToLower filter, so MyCert becomes "#{MyCert | ToLower}", and
         /// KubernetesUtils.CertificateSecretName builds the secret name from that expression with
         /// the project, tenant and environment ids. Otherwise a non-blank SecretName is used as is;
-        /// when both are blank, the TLS block gets a null secret name.
+        /// when both are blank, the result is null, which tells BuildIngress and CreateIngressTls
+        /// that the entry needs the default secret, if there is one.
         /// </summary>
         private static string? GetTlsSecretName(IngressTlsCertificate certificate,
                                                 Server.MessageContracts.Features.Projects.ProjectId projectId,
